The test for holding Q on the title never writes 42 to disk, so its final on-disk check would pass even if the reset never reached the file. Nothing checks that the title loaded 42 before Q was held. Nothing checks the opposite direction either: that a round scoring below the saved best leaves the stored value alone.

G2_HoldingQOnTheTitleResetsTheBestScore calls PlayerPrefs.SetInt("best score", 42) and then goes straight to Title(). It never saves. After Q it reloads through PlayerPrefs.FilePath = PlayerPrefs.FilePath and expects GetInt to return 0. The comment there already admits the weakness: a key that is missing on disk also reads as 0. If the file is empty when the reload happens, the 42 never left the cache. So a reset that only clears memory, or only changes scene.game.BestScore, still passes. The one check that is meant to prove persistence proves nothing.

The fix follows G1, which handles the same problem. Save after SetInt, then reload once before Title(). The game then starts from a file that holds 42. I also want to see 42 loaded before Q is held, so I check scene.bestScoreText.text and scene.game.BestScore right after Title(). That mirrors G1, where the Start panel shows "42". Otherwise a build that ignored the saved value would report 0 without doing any reset at all. The comment before the final reload now says why a 0 is meaningful.

Compare the two versions. Today, a hypothetical reset that sets BestScore to 0 but never saves gives 0 from the property and 0 from the reloaded file, because the file never held the key, so the test passes. With the new lines the file holds 42, so the reload returns 42 and the test fails, which is what it should do. A correct reset that writes 0, or deletes the key, reads 0 both times and passes.

The other gap is the rule that the best score only rises. G12 starts with no stored value and checks that 10 reaches the file. That cannot tell "keep the higher value" apart from "always overwrite". The new case seeds 42 on disk the same way as G2. It then plays G12's round: one first-type kill worth 10, then the hero dies. After 73 frames, matching G12's 1 + 2 + 70, the result text should read "10". BestScore must still be 42, and so must a fresh read of the file. A game that overwrote the stored value unconditionally would leave 10 there and fail.

The risks are the usual ones for this file. It probably matters that TestBase clears PlayerPrefs between tests; G1 and G12 already rely on that. The new case reuses G12's spawn, damage and frame counts, so its timing is no looser than G12's. No existing check is loosened. G2 only gains preconditions and a file that actually holds a value.

@@ -44,12 +44,18 @@
 	public void G2_HoldingQOnTheTitleResetsTheBestScore()
 	{
 		PlayerPrefs.SetInt("best score", 42);
+		// Saving and reloading first puts 42 on disk, so the final check cannot pass merely because
+		// the value never left the cache.
+		PlayerPrefs.Save();
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		Title();
+		Assert.Equal("42", scene.bestScoreText.text);
+		Assert.Equal(42, scene.game.BestScore);
 		Input.SetKey(KeyCode.Q, true);
 		Frames(1);
 		Assert.Equal(0, scene.game.BestScore);
-		// Reloading makes GetInt read what is on disk rather than the cache; a key that is missing
-		// there also reads as 0.
+		// Reloading makes GetInt read what is on disk rather than the cache; since 42 was saved
+		// there, only a reset that reached the file reads as 0.
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		Assert.Equal(0, PlayerPrefs.GetInt("best score"));
 	}
@@ -395,4 +401,24 @@
 		Assert.Empty(Object.FindObjectsOfType<Hero>());
 		Assert.Empty(Object.FindObjectsOfType<EnemyBase>());
 	}
+
+	[Fact]
+	public void G19_ARoundBelowTheSavedBestKeepsTheSavedBestScore()
+	{
+		PlayerPrefs.SetInt("best score", 42);
+		PlayerPrefs.Save();
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		Round();
+		Quiet();
+		Spawn(1, Heroes[0].Pos + new Vector3(5f, 0f)).DealDamage(1000f);
+		Frames(20);
+		Heroes[0].DealDamage(1000f);
+		// The same 73 frames as G12 let the shown score finish counting up to the round's 10.
+		Frames(73);
+		Assert.Equal("10", scene.resultScoreText.text);
+		Assert.Equal(42, scene.game.BestScore);
+		// Reloading proves that the lower score of 10 did not overwrite the 42 in the file.
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		Assert.Equal(42, PlayerPrefs.GetInt("best score"));
+	}
 }
